The indicator conflict resolution dialog allows its view up to 650 units of height whatever the screen offers. On a small display, or one with high display scaling, the desktop area free of the taskbar can be shorter than that, so the bottom of the dialog can end up out of reach. The view should shrink further when the primary screen's work area is too short for it, and should adapt if that area changes while the dialog is open. Screens with enough room must keep today's 650 limit, and the view must never shrink to nothing.

When the dialog is not already showing, Show wraps HostView in a Viewbox with a MaxHeight of 650.0D, Stretch.Uniform and StretchDirection.DownOnly. That combination already does the useful part: a view that is too tall is scaled down as a whole and never blown up. The weak point is only the number. It is a literal that takes no account of the display, so the scaling stops at 650 even when the desktop has less than that to give.

These are device independent units, which is why ordinary hardware can run into this. A 1080 pixel high screen at 200 percent scaling is 540 units high, and with a taskbar of 40 units the work area is 500. A tall view is given 650 under the present lines, at least 150 more than fits, before the title bar is counted. The part that falls off is the bottom, which is probably where a user looks for the buttons that finish the dialog.

The natural source for the limit is SystemParameters.WorkArea, which excludes the taskbar, is already expressed in the same units as MaxHeight, and lives in System.Windows, which this code already imports. The view cannot have all of that height, because the dialog has a title bar and borders of its own. I set aside 60 units for them. Measuring the real frame would be more exact, but it is only known after layout, and I would have to rely on details of WPFFittingDialog that I have not checked. A fixed allowance is predictable and errs a little on the small side.

The calculation is then the work area height less 60, held between 200 and 650. With a work area of 1040 the difference is 980, so the result is 650, exactly as today. With 680 the result is 620 rather than 650. With 500 it is 440. The two rules meet at a work area of 710: from there upwards nothing changes for anyone, and below it the view gives way unit for unit.

The lower bound needs a reason, since nobody works on a desktop 260 units high by choice. Remote sessions and odd docking arrangements can report a very short area, and a negative MaxHeight is rejected by WPF with an exception. A work area of 50 would give minus 10 without the bound, and the dialog would fail to open at all. At 200 the view is small but still there. On such a screen it may overflow again, which I accept as better than an unusable sliver.

Reading the work area once in Show would leave a gap, because the user can change resolution, dock a laptop or move the taskbar while resolving conflicts. SystemParameters.StaticPropertyChanged announces such changes, so I subscribe to it, react only when the property name is WorkArea, and assign the recalculated height to the Viewbox. That means the Viewbox has to be kept in a field instead of a local. The other approach the code suggests, recalculating on every Show, would not help a dialog that is already open.

A static event brings a lifetime concern: as long as the handler is attached, the director and its whole view stay reachable. I therefore detach in Hide, ahead of DeactivateViewModel, so that a failure in the latter cannot leave the handler behind. I detach in Dispose as well, in case a director is disposed without having been hidden. Removing a handler that is not attached does nothing, so doing both is safe. Attaching happens after ActivateViewModel, inside the branch guarded by IsShowing, so a repeated Show on an open dialog does not attach twice, and a view model that cannot be resolved leaves nothing subscribed.

I considered letting the caller pass a height to the constructor and decided against it. The caller in FittingDialogView builds the director with just the dialog and has no better knowledge of the screen than this class does. The constructor keeps its signature, so that call works as before. The opening comment states the fixed cap of 650 as the whole story, so it has to be brought in line with the new rule.

There are limits I want to be plain about. WorkArea describes the primary monitor, so a dialog opened on a smaller secondary screen is still judged by the primary one. Finding the monitor the dialog sits on would need interop, which is out of proportion here. The dialog also has to follow its content's height for the benefit to show; it probably does, but that should be checked on a scaled display.

A test should pin down the arithmetic at its corners: a work area of 1040 and one of 710 both give 650, 709 gives 649, 500 gives 440, and 260 and anything below give 200. Since the value comes from a static system property, that is easiest to confirm by hand at different scaling settings. The second thing to verify is the subscription: changing the taskbar's size with the dialog open should rescale the view, and after Hide the director should no longer react.

@@ -2,9 +2,12 @@
  * Hosts the indicator conflict resolution view in a fitting dialog. The constructor sets the
  * dialog title, creates the view and a data context service provider over the state, and builds a
  * child container from that provider. On the first Show the view is wrapped in a Viewbox capped at
- * 650 high, and the view model is resolved and activated; Hide deactivates it. The view model's
- * close event sets the dialog result to cancelled or succeeded and forces the dialog closed.
+ * 650 high, or less when the work area of the primary screen is too short for that, and the view
+ * model is resolved and activated; Hide deactivates it. The cap follows changes of the work area
+ * while the dialog is showing. The view model's close event sets the dialog result to cancelled or
+ * succeeded and forces the dialog closed.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,14 @@
 {
 	public class IndicatorConflictResolutionDirector : FittingDirector
 	{
+		// All heights are in device independent units, as is SystemParameters.WorkArea.
+		private const double MaxViewHeight = 650.0D;
+		private const double MinViewHeight = 200.0D;
+		// Part of the work area left free for the title bar and borders of the dialog.
+		private const double DialogFrameAllowance = 60.0D;
+
 		CompositionContainer _Container = null;
+		Viewbox _Viewbox = null;
 
 		public IndicatorConflictResolutionDirector(Dialogs.WPFFittingDialog parentDialog)
 			: base(parentDialog)
@@ -36,20 +46,47 @@
 			if (IsShowing == false)
 			{
 				var dialog = Dialog;
-				// Uniform stretch with DownOnly shrinks the view to fit within 650 units of height
+				// Uniform stretch with DownOnly shrinks the view to fit within the available height
 				// but never enlarges it.
-				Viewbox vb = new Viewbox { MaxHeight = 650.0D, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
-				vb.Child = HostView;
-				dialog.Content = vb;
+				_Viewbox = new Viewbox { MaxHeight = GetAvailableViewHeight(), Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+				_Viewbox.Child = HostView;
+				dialog.Content = _Viewbox;
 				ActivateViewModel();
+				// The event is static, so Hide and Dispose must detach from it.
+				SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 			}
 			base.Show();
 		}
 
 		public override void Hide()
 		{
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 			DeactivateViewModel();
 			base.Hide();
+		}
+
+		private static double GetAvailableViewHeight()
+		{
+			// The work area is that of the primary screen, without the taskbar.
+			double available = SystemParameters.WorkArea.Height - DialogFrameAllowance;
+			if (available > MaxViewHeight)
+			{
+				return MaxViewHeight;
+			}
+			// The lower bound keeps the view visible, and the height valid, on a very short work area.
+			if (available < MinViewHeight)
+			{
+				return MinViewHeight;
+			}
+			return available;
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SystemParameters.WorkArea))
+			{
+				_Viewbox.MaxHeight = GetAvailableViewHeight();
+			}
 		}
 
 		private void ActivateViewModel()
@@ -83,6 +120,7 @@
 
 		public override void Dispose()
 		{
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 			this._Container?.Dispose();
 			base.Dispose();
 		}
